Making a TBX document's ids fresh before an import also renames its users, so importing new entries into a termbase that already knows those people creates every user again. Callers need a way to refresh only entries and terms while users keep their ids. The default behaviour must not change.

FreshenIDs treats three element kinds alike: termEntry, tig and refObject all have a prefix in the same dictionary, and each one found takes the next number. According to its summary, this makes an import create new rows instead of updating the ones the ids name. That suits entries and terms, but a refObject is a user, and a user who already exists in the target termbase gets a second row for no benefit. The method takes no argument, so a caller cannot ask for anything else.

I add an optional keepUserIDs parameter that defaults to false. The sync code calls FreshenIDs with no argument on a document it then uploads, and that call compiles and behaves as before once rebuilt. Simply leaving refObject out of the prefixes would nearly do, but ids are not guaranteed unique across kinds: the ContainsKey check already allows for repeats. If an entry and a user both carry "1", references to "1" would follow the entry although the user still holds that id. So I record a kept user id as mapping to itself, overwriting an earlier mapping, and the existing check stops a later entry from replacing it. The price is that a reference meant for that entry then names the user, which I accept for such an ambiguous file.

Take an entry "e1" followed by a user "u1". Today they become "neweid1" and "newuid2", and "u1" maps to "newuid2". With keepUserIDs the entry still becomes "neweid1", while the user stays "u1" and maps to "u1". A kept user takes no number, so a tig after it would get "newtid2", not "newtid3".

A user without an id has nothing to keep, so it still gets a "newuid" one. A test should pin down the unchanged default, a kept user whose references still name it, the shared id in both document orders, and the user without an id.

@@ -141,8 +141,10 @@
         /// Gives every termEntry, tig and refObject a new id ("neweid1", "newtid1", "newuid1" ...)
         /// and points the references (target attributes) at the new ids, so an import makes new
         /// rows instead of updating the ones the file's ids name.
+        /// With keepUserIDs, each refObject that has an id keeps it, and references to that id
+        /// stay as they are, so an import does not make its users anew.
         /// </summary>
-        public void FreshenIDs()
+        public void FreshenIDs(bool keepUserIDs = false)
         {
             var prefixes = new Dictionary<string, string> { { "termEntry", "neweid" }, { "tig", "newtid" }, { "refObject", "newuid" } };
             var newIds = new Dictionary<string, string>();
@@ -154,8 +156,14 @@
                 {
                     continue;
                 }
+                string oldId = node.GetID();
+                if (keepUserIDs && node.Name == "refObject" && oldId.Length > 0)
+                {
+                    // A kept id stands for itself, even when an entry or a term has the same one.
+                    newIds[oldId] = oldId;
+                    continue;
+                }
                 string id = prefix + ++count;
-                string oldId = node.GetID();
                 if (oldId.Length > 0 && !newIds.ContainsKey(oldId))
                 {
                     newIds.Add(oldId, id);
